When a join request arrives as XML and cannot be used, the message only ends up marked as failed. A wrong command id, a conference id that is not a number and an unreadable user id all look the same to the receiver, so nobody can tell which part the sender got wrong. After a failed read, the message should say which part was refused and, where it was available, the text found there. A successful read or a freshly initialised request should report nothing refused. The XML form, the transported bytes and the failed result itself must stay as they are.

InitfromXmlInternal has two ways of giving up. If the command id is not Signal_LegacyJoinReqCmd it calls Init with two Unknown endpoints and Fail. If anything inside the try throws, a bare catch makes exactly the same call. In both cases the exception or the mismatch is dropped, and what remains on the message is a Fail that carries no cause.

That is thin for this particular message, because its fields can go wrong in different ways. The conference id goes through Int32.Parse, the far-side user id through decimal.Parse, and the user id through GetXmlValueDecimal. The first two are optional, with empty text standing for null, so a sender can easily get one of them wrong while the rest is fine. Whoever handles the failed message would want to know which one it was.

Take a request whose conference id element holds abc. Int32.Parse throws, the catch runs, and the message is a plain Fail. Now take a request with a good conference id of 42 and a far-side user id of 12x. This time decimal.Parse throws, and the outcome is again a plain Fail. With the new members the first reports ConferenceId with the text abc, and the second reports FarSideUserId with the text 12x. The Fail itself is the same in both.

The cause is simply that the catch has no idea how far the reading got. The strings are locals inside the try, out of scope by the time the handler runs. So I keep two locals declared ahead of the try, one for the part being read and one for its text, and move them forward before each read. They start at Command and the incoming command id, which is also the right answer if something fails before the first field is touched.

I considered catching the exception into a variable and exposing that instead. It would say that an input string was badly formed, but not which of the two parsed ids it came from, and that is the very question. Wrapping each field in its own try would answer it, but would triple the fallback and scatter the Fail call over several places. Switching to TryParse would cover the two strings, yet leave the user id aside, since its conversion happens inside GetXmlValueDecimal. Tracking progress keeps a single try and a single catch and covers all three fields alike.

For the public shape I choose a small enum nested in the message and two read-only properties, XmlRejectedField and XmlRejectedText. An enum lets a handler branch without comparing strings, and None as the zero value makes the untouched state the natural default. The setters are deliberately absent: only reading the XML or initialising the request has any business changing these values.

The transport form needs care. The message has a byte stream form, and that probably serialises the object as a whole, so two extra instance fields could leak into what the other side receives. I mark both backing fields NonSerialized. They describe what happened on this machine while reading, not anything the join request says, so they have no place on the wire. An instance rebuilt by a serialiser that honours the attribute then holds the zero enum value and a null text, which reads as nothing refused. No new XML element is written either.

The text for each field follows a simple rule. It is set to null before a read and to the string once GetXmlValueString has returned. If that call itself throws, the report names the field and gives a null text, which is honest: no text was obtained. A conference id of a single space is worth noting too. It is not empty, so it goes to Int32.Parse and fails, and the reported text is that space, which a bare failure would never reveal. Truly empty text still means null and is not a refusal.

The user id is different because GetXmlValueDecimal reads and converts in one step. I could fetch the text separately with GetXmlValueString beforehand, but if the two helpers treat a missing element differently, that extra call might make a request fail that is accepted today. I leave the read as it is and document that the text is null for the user id. Whether GetXmlValueDecimal throws on malformed text or falls back to some value still has to be checked; if it falls back, there is no failure to report, just as there is none now.

Both failure paths now go through one private method, RejectXml, which makes the same Init call with the same arguments and then stores the two details. Setting them after Init matters little today, but it means the details survive even if that overload ever clears state. For a wrong command id the text is the command id as a string, so a handler can see what arrived in place of the expected one.

Stale details are the other trap. A message object may be read into more than once, so InitfromXmlInternal clears both values on entry, and a good read after a bad one reports None. The five-argument Init clears them as well, since a request filled in by hand has nothing to do with an earlier failed read. The overload that takes a result is not part of this: a direct call to it leaves the details alone, so they should be read as belonging to the latest XML read.

I leave one existing behaviour as it stands. When the far-side user id fails, the conference id has already been assigned, and the fallback call passes no ids. Whether those early values ought to be reset is a separate question, and altering it here would change results that nobody asked to have changed.

A test should pin down the cases by name: a wrong command id gives Command with that id as text; abc gives ConferenceId with abc; 3000000000, which overflows an int, also gives ConferenceId; 12x after a valid conference id of 42 gives FarSideUserId with 12x. Each of them should still end in Fail. A valid request with both optional ids empty should give None and a null text, including when the same object has just refused a bad one. Finally, a refused message and one without a refusal, otherwise equal, should yield the same transport bytes, which guards the NonSerialized markers.

@@ -3,7 +3,8 @@
  * user id, and converts it to and from the hand-built XML form. Nullable values are written as
  * empty text and come back as null, while the user id is always written as a value.
  * InitfromXmlInternal reads the fields only when the command id matches; otherwise, or when
- * parsing throws, it falls back to Init with Fail.
+ * parsing throws, it falls back to Init with Fail and keeps in XmlRejectedField and
+ * XmlRejectedText which part of the XML was refused.
  */
 using System;
 
@@ -20,6 +21,51 @@
 		/// Minus one is the value when no user id has been set.
 		/// </summary>
 		public decimal userId = decimal.MinusOne;
+
+#endregion
+
+#region XML Rejection Details
+
+		/// <summary>
+		/// The parts of the XML form that can cause a join request to be refused.
+		/// </summary>
+		public enum JoinReqXmlField
+		{
+			/// <summary>Nothing was refused.</summary>
+			None = 0,
+			/// <summary>The command id does not belong to this message.</summary>
+			Command,
+			/// <summary>The conference id could not be read.</summary>
+			ConferenceId,
+			/// <summary>The far-side user id could not be read.</summary>
+			FarSideUserId,
+			/// <summary>The user id could not be read.</summary>
+			UserId
+		}
+
+		// These describe the last XML read on this side only, so they stay out of the
+		// serialized message.
+		[NonSerialized]
+		private JoinReqXmlField xmlRejectedField = JoinReqXmlField.None;
+		[NonSerialized]
+		private string xmlRejectedText = null;
+
+		/// <summary>
+		/// The part that made the last XML read fail, or None when it did not fail.
+		/// </summary>
+		public JoinReqXmlField XmlRejectedField
+		{
+			get { return this.xmlRejectedField; }
+		}
+
+		/// <summary>
+		/// The text found in the refused part. Null when nothing was refused, when the text
+		/// could not be obtained, and always for the user id.
+		/// </summary>
+		public string XmlRejectedText
+		{
+			get { return this.xmlRejectedText; }
+		}
 
 #endregion
 
@@ -41,6 +87,9 @@
 			this.conferenceId = _conferenceId;
             this.farSideUserId = _farSideUserId;
             this.userId = _userId;
+			// A request filled in by hand has nothing to do with an earlier failed read.
+			this.xmlRejectedField = JoinReqXmlField.None;
+			this.xmlRejectedText = null;
 		}
 	
 		public override byte[] GetTransportByteStream()
@@ -88,15 +137,35 @@
             return retByteArray;
         }
 
+        /// <summary>
+        /// Marks the message as failed and keeps which part of the XML was the cause.
+        /// </summary>
+        private void RejectXml(JoinReqXmlField field, string text)
+        {
+            //Clear parameters, etc as appropriate
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            this.xmlRejectedField = field;
+            this.xmlRejectedText = text;
+        }
+
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Both move along with the reading, so that the catch below knows what failed.
+            JoinReqXmlField fieldBeingRead = JoinReqXmlField.Command;
+            string textBeingRead = cmd.ToString();
+
+            this.xmlRejectedField = JoinReqXmlField.None;
+            this.xmlRejectedText = null;
             try
             {
                 this.CommandId = cmd;
 
                 if (this.CommandId == CapSureRemoteCmd.Signal_LegacyJoinReqCmd)
                 {
+					fieldBeingRead = JoinReqXmlField.ConferenceId;
+					textBeingRead = null;
 					string conferenceIdStr = GetXmlValueString(abstracts, BaseMessage<Signal_LegacyJoinReq>.X_CONFERENCEID);
+					textBeingRead = conferenceIdStr;
 					// Null or empty text means no conference id, which mirrors the empty string
 					// GetXml writes for null.
 					if (string.IsNullOrEmpty(conferenceIdStr))
@@ -110,7 +179,10 @@
 						this.conferenceId = Int32.Parse(conferenceIdStr);
 					}
 
+					fieldBeingRead = JoinReqXmlField.FarSideUserId;
+					textBeingRead = null;
 					string farSideUserIdStr = GetXmlValueString(abstracts, BaseMessage<Signal_LegacyJoinReq>.X_FARSIDEUSERPK);
+					textBeingRead = farSideUserIdStr;
 					if (string.IsNullOrEmpty(farSideUserIdStr))
 					{
 						this.farSideUserId = null;
@@ -122,17 +194,19 @@
 						this.farSideUserId = decimal.Parse(farSideUserIdStr);
 					}
 
+					// GetXmlValueDecimal reads and converts in one step, so there is no text to keep.
+					fieldBeingRead = JoinReqXmlField.UserId;
+					textBeingRead = null;
 					this.userId = GetXmlValueDecimal(abstracts, BaseMessage<Signal_LegacyJoinReq>.X_USERPK);
 				}
                 else
                 {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.RejectXml(JoinReqXmlField.Command, cmd.ToString());
                 }
             }
             catch
             {
-                //Clear parameters, etc as appropriate
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.RejectXml(fieldBeingRead, textBeingRead);
             }
         }
 
